The tests that check blob centres and registration repeat themselves. Two of them spell out the same steps to draw the spots, run the detector and collect the centres, each with its own 80 x 60 size and radius 3. Four of them compare a point by writing out an X assertion and a Y assertion by hand. A change to the synthetic image or a slip in one coordinate is therefore easy to miss. Please state each of these once and have the tests share it. Every check, tolerance and input must stay as strict as today.

The blob detector test and the last registration test both build their input the same way. Each declares an 80 x 60 size, creates a BlobDetectorGray_GrowingRegion, passes Spots with radius 3 to Blobs, and selects the Center of every result. Each does this twice, once for Centers and once for Centers moved by Shift, so the same long expression stands in four lines. The comment on Centers promises that radius-3 discs fit into 80 x 60 after the shift, yet the numbers it relies on are scattered over two test bodies.

The second repetition is the comparison of points. Four tests assert X and then Y as two separate lines, with 3 decimals in the blob test and 2 in the others. The pairs differ only in the expected and actual expressions, and they have to be kept in step by eye. If someone pasted the X line and forgot to change one side to Y, the test would still compile and could go on passing or fail for a misleading reason.

I put both into small static helpers next to Shift. BlobCenters takes the detector and an offset, moves Centers by that offset, draws the discs and returns the centres as a PointF array in the order the detector gives them. AssertPoint takes two PointF values and a number of decimals, and checks X before Y just as the present lines do. The tests then say only what is specific to them: which offset, which ordering, which tolerance.

I pass the detector in instead of creating it inside BlobCenters. Today each test runs one detector over two images in a row, which also exercises reuse of the instance. A fresh detector per call would quietly drop that, and this work must not loosen anything. I also considered passing a list of centres, but then both callers would still repeat the projection that adds Shift. An offset says it more directly, with Size.Empty for the unmoved image, since adding an empty size leaves each point as it is.

Ordering belongs to the callers. The blob test needs its lists sorted by X so that equal indices mean equal spots, while the registration test reverses the second list on purpose so that they do not. Since BlobCenters returns an array, I reverse it in place with Array.Reverse. Chaining Reverse onto an array can bind to a span method that returns nothing under newer language versions, and the in-place call avoids that question. The array is new on every call, so nothing else sees the reversal.

Take a concrete pair. If the detector reports (60, 15) for the unmoved spot, the present lines expect 60 + 7 = 67 for X and 15 - 4 = 11 for Y, each to 3 decimals. With the helper, a[i] + Shift is the point (67, 11), and the same two numbers are compared with b[i]. In the reordered fiducial test, i = 0 expects the point (80, 20) from pts[order[0]]; today that is two assertions to 2 decimals, and it remains two assertions inside AssertPoint.

The types need a little care. In the last test c is a Point, so its coordinates are integers compared with floats; passing c as a PointF converts them to float exactly for values this small. The argument to ToOrg is built today as a PointF from the summed coordinates, and I keep it a PointF by casting c + Shift, so the same overload is chosen if there are several. The result goes into a PointF parameter where it went into a PointF variable before.

No new test is called for, because the existing ones are the subject. What must still hold is that both lists have three entries, that the angle is zero to 2 decimals, and that every coordinate is checked at its present precision. A good check by hand is to alter the expected Y of one point for a moment and confirm that the test fails. The one visible difference is that a failing coordinate now shows AssertPoint as an extra frame above the test in the stack trace.

@@ -39,6 +39,20 @@
         static readonly Point[] Centers = { new Point(15, 12), new Point(60, 15), new Point(30, 45) };
         static readonly Size Shift = new Size(7, -4);
 
+        /// <summary>Blob centres det finds for the discs at Centers moved by offset, in its own order.</summary>
+        static PointF[] BlobCenters(BlobDetectorGray_GrowingRegion det, Size offset)
+        {
+            Point[] moved = Centers.Select(p => p + offset).ToArray();
+            return det.Blobs(Spots(new Size(80, 60), moved, 3), null).Select(bx => bx.Center).ToArray();
+        }
+
+        /// <summary>Checks X, then Y, each to the given number of decimals.</summary>
+        static void AssertPoint(PointF expected, PointF actual, int decimals)
+        {
+            Assert.Equal(expected.X, actual.X, decimals);
+            Assert.Equal(expected.Y, actual.Y, decimals);
+        }
+
         [Fact]
         public void Sobel_OnAStepImage_GivesHalfTheStepBesideTheEdgeAndZeroElsewhere()
         {
@@ -59,20 +73,18 @@
         [Fact]
         public void BlobDetector_OnAShiftedCopy_FindsTheSpotsMovedByTheShift()
         {
-            var sz = new Size(80, 60);
             var det = new BlobDetectorGray_GrowingRegion();
             // Sorting by X pairs the same spots in both lists, since X = 15, 30, 60 keeps its
             // order after the shift (22, 37, 67).
-            var a = det.Blobs(Spots(sz, Centers, 3), null).Select(bx => bx.Center).OrderBy(p => p.X).ToArray();
-            var b = det.Blobs(Spots(sz, Centers.Select(p => p + Shift).ToArray(), 3), null).Select(bx => bx.Center).OrderBy(p => p.X).ToArray();
+            var a = BlobCenters(det, Size.Empty).OrderBy(p => p.X).ToArray();
+            var b = BlobCenters(det, Shift).OrderBy(p => p.X).ToArray();
             Assert.Equal(3, a.Length);
             Assert.Equal(3, b.Length);
             for (int i = 0; i < 3; i++)
             {
                 // A shifted disc is the same pixel set moved, so its centre moves by exactly the
                 // integer shift.
-                Assert.Equal(a[i].X + Shift.Width, b[i].X, 3);
-                Assert.Equal(a[i].Y + Shift.Height, b[i].Y, 3);
+                AssertPoint(a[i] + Shift, b[i], 3);
             }
         }
 
@@ -114,10 +126,7 @@
             // Idx2ToIdx1Active so that index i matches pts[i], e.g. (160, 40) back to (80, 20).
             PointF[] back = (~large.FiducialPointsActive).Convert(p => rd.CoordinateSystem2To1.ToOrg(p)).SortFromIndexRevers(rd.Idx2ToIdx1Active);
             for (int i = 0; i < pts.Length; i++)
-            {
-                Assert.Equal(pts[i].X, back[i].X, 2);
-                Assert.Equal(pts[i].Y, back[i].Y, 2);
-            }
+                AssertPoint(pts[i], back[i], 2);
         }
 
         [Fact]
@@ -139,19 +148,18 @@
             for (int i = 0; i < order.Length; i++)
             {
                 PointF back = rd.CoordinateSystem2To1.ToOrg((~shifted.FiducialPointsActive)[i]);
-                Assert.Equal(pts[order[i]].X, back.X, 2);
-                Assert.Equal(pts[order[i]].Y, back.Y, 2);
+                AssertPoint(pts[order[i]], back, 2);
             }
         }
 
         [Fact]
         public void Registration_OfAShiftedCopy_FindsTheShift()
         {
-            var sz = new Size(80, 60);
             var det = new BlobDetectorGray_GrowingRegion();
-            PointF[] reference = det.Blobs(Spots(sz, Centers, 3), null).Select(bx => bx.Center).ToArray();
+            PointF[] reference = BlobCenters(det, Size.Empty);
+            PointF[] registrant = BlobCenters(det, Shift);
             // Reversed, so index i no longer names the same spot in both lists.
-            PointF[] registrant = det.Blobs(Spots(sz, Centers.Select(p => p + Shift).ToArray(), 3), null).Select(bx => bx.Center).Reverse().ToArray();
+            Array.Reverse(registrant);
             // Pairs the points itself (PerformIndexing); set 2 mapped onto set 1.
             var ral = new RegistrationAffineLinear(reference, registrant, true);
             CoordinateSystemF cs = ral.CoordinateSystem2To1;
@@ -159,11 +167,7 @@
             // original, e.g. (67, 11) onto (60, 15).
             Assert.Equal(0f, cs.AngleDegX, 2);
             foreach (Point c in Centers)
-            {
-                PointF back = cs.ToOrg(new PointF(c.X + Shift.Width, c.Y + Shift.Height));
-                Assert.Equal(c.X, back.X, 2);
-                Assert.Equal(c.Y, back.Y, 2);
-            }
+                AssertPoint(c, cs.ToOrg((PointF)(c + Shift)), 2);
         }
     }
 }
